Asking for a subdivided skin can make a costume fail outright. A mesh that is acceptable on its own is refined past the 60000 vertex limit and then rejected, with an error that talks about weights and bind poses. Subdivision should go only as far as the limit allows and keep the densest result that fits, with a log message whenever it stops short.

Initialize runs up to two subdivision passes and only afterwards checks that the vertex count lies between 20 and 60000. The comment there already admits that subdividing can push a mesh over the limit. When that happens, the throw says the mesh must have original vertices, bone weights and matching bind poses, which points at the asset when the real cause is the density we asked for. Subdivisions is a wish for smoother deformation, so failing to grant all of it should cost some smoothness and not the whole costume.

The growth of a pass can be known beforehand. Subdivide caches one midpoint per distinct edge, so the result has the current vertices plus the number of distinct edges. I want a small SubdividedCount that collects edge keys in a HashSet and returns that sum, checked before each pass. The count must agree with what Subdivide creates, so both should use the same key; I move that expression into EdgeKey and have the midpoint lambda call it. A degenerate triangle with a repeated corner then counts the same way in both.

I considered running the pass and throwing the result away if it is too large, but that blends weights for every midpoint only to discard them. A rough estimate from the triangle count is cheaper still, but it ignores edge sharing and would refuse passes that actually fit. Raising the limit is not attractive either, since it bounds every mesh here and not just subdivided ones. Counting edges costs one extra walk over the triangles per requested pass, which is acceptable for setup work.

Take a closed mesh with 10000 vertices and 19996 triangles, hence 29994 edges, and Subdivisions at 2. The first pass gives 39994 vertices and 79984 triangles; the second adds 119976 midpoints and reaches 159970. Today that throws. With the check, the second pass is refused, a log line names the mesh, the pass and the size it would have had, and setup continues with 39994 vertices. A closed mesh of 3000 vertices goes to 11994 and then 47970, so it still gets both passes exactly as now.

A source mesh already above 60000 must still be rejected, and it is: no pass runs and the range check throws as before. Mismatched weight arrays still skip subdivision and fail the same check, and with Subdivisions at 0 nothing is counted. The limit becomes a constant, so the pass check and the final check cannot drift apart. The Wolverine anatomy code holds a Sample and is probably what asks for extra density; if it assumes a fixed vertex count after two passes, that still has to be checked. A test should pin that one triangle predicts 6 vertices, that two triangles sharing an edge predict 9, and that the prediction equals the length Subdivide returns.

@@ -73,7 +73,30 @@
         private SkinAffine[] matrices,baseMatrices;
         private int[][] groups;
         private bool initialized,headHidden;
+        /// <summary>
+        /// Requested subdivision passes. At most two run, and fewer when the next one would exceed
+        /// MaxVertices.
+        /// </summary>
         internal int Subdivisions;
+        private const int MaxVertices=60000;
+        /// <summary>
+        /// The smaller index goes in the high 32 bits, so (a,b) and (b,a) give the same key.
+        /// </summary>
+        private static long EdgeKey(int a,int b){return a<b?((long)a<<32)|(uint)b:((long)b<<32)|(uint)a;}
+        /// <summary>
+        /// Vertex count after one Subdivide pass: the present vertices plus one midpoint per
+        /// distinct edge. Two triangles sharing an edge go from 4 vertices to 9.
+        /// </summary>
+        private static int SubdividedCount(int vertexCount,int[] tris)
+        {
+            var edges=new HashSet<long>();
+            for(int tri=0;tri<tris.Length;tri+=3)
+            {
+                int a=tris[tri],b=tris[tri+1],c=tris[tri+2];
+                edges.Add(EdgeKey(a,b)); edges.Add(EdgeKey(b,c)); edges.Add(EdgeKey(c,a));
+            }
+            return vertexCount+edges.Count;
+        }
         /// <summary>
         /// Splits every triangle into four. Midpoints are cached per edge so neighbouring triangles
         /// share them; one triangle with 3 vertices becomes 4 triangles with 6 vertices.
@@ -85,9 +108,7 @@
             var edges=new Dictionary<long,int>();
             var n=new List<int>(tris.Length*4);
             Func<int,int,int> midpoint=(a,b)=>{
-                // The smaller index goes in the high 32 bits, so (a,b) and (b,a) give the same
-                // key.
-                long key=a<b?((long)a<<32)|(uint)b:((long)b<<32)|(uint)a;
+                long key=EdgeKey(a,b);
                 if(edges.TryGetValue(key,out int index)) return index;
                 index=vl.Count; vl.Add((sv[a]+sv[b])*.5f); wl.Add(Blend(sw[a],sw[b])); edges[key]=index; return index;
             };
@@ -128,11 +149,21 @@
             Transform[] sourceBones=Source.bones; int[] tris=m.triangles;
             // At most two passes, each quadrupling the triangle count. Mismatched weight arrays
             // skip subdivision and fail the check below.
-            for(int pass=0; pass<Subdivisions && pass<2; pass++)
-                if(sourceWeights.Length==vertices.Length) Subdivide(ref vertices,ref sourceWeights,ref tris);
-            // The 20–60000 vertex limit applies after subdivision, so subdividing can push a mesh
-            // over it.
-            if(vertices.Length<20 || vertices.Length>60000 || vertices.Any(v=>!HulkCombat.Finite(v))
+            for(int pass=0; pass<Subdivisions && pass<2 && sourceWeights.Length==vertices.Length; pass++)
+            {
+                // A pass that would break the vertex limit is not run; the mesh keeps the density
+                // reached so far.
+                int next=SubdividedCount(vertices.Length,tris);
+                if(next>MaxVertices)
+                {
+                    Launcher.LogInfo("Native skin subdivision stopped before pass "+(pass+1)+", mesh="+Source.name+", vertices="+vertices.Length+", next="+next+", limit="+MaxVertices);
+                    break;
+                }
+                Subdivide(ref vertices,ref sourceWeights,ref tris);
+            }
+            // The vertex limits apply after subdivision, so only a source mesh that is already too
+            // large can exceed the upper one.
+            if(vertices.Length<20 || vertices.Length>MaxVertices || vertices.Any(v=>!HulkCombat.Finite(v))
                 || sourceWeights.Length!=vertices.Length || sourceBones.Length==0 || binds.Length!=sourceBones.Length)
                 throw new InvalidOperationException("Native mesh must have original vertices, bone weights and matching bind poses: "+Source.name);
             NativeHeroRig rig=NativeHeroRig.For(unit);
